The stop paths that run before the app exits or relaunches for an update are meant to wait only for a limited time, but they can hang. An unregister call that ignores its cancellation token, an idleness check that never answers, or a graceful stop that never finishes each blocks the caller for good, and the force-stop never runs. Every wait should end when its time is up, be logged for the unregister and graceful stop, and let the force-stop proceed. The idle wait should stay within its budget. The graceful stop gets a 30-second limit unless the caller supplies another.

The description of the update path promises to stop the host "without waiting forever", and the unregister path takes a parameter called unregisterTimeout. Neither promise is kept by the code. Each asynchronous step is started and then blocked on with GetAwaiter().GetResult(), which has no limit of its own. The only things that can end such a wait are the step finishing, failing, or choosing to honour a cancellation token.

The unregister step shows this plainly. The token source is built with the timeout, but the token is merely a request. Take a timeout of five seconds and an unregisterAsync that returns a task which never completes and never looks at the token. At five seconds the token cancels, nobody reacts, GetResult() keeps blocking, and forceStop() below the try is never reached. With the new lines the wait itself gives up after five seconds, the timeout is logged, and forceStop() runs.

The idle wait has the same flaw in a loop. The budget is compared with sw.Elapsed only before each probe, so a probe that hangs escapes the check, and the catch around it does not help because nothing is thrown. The sleep overshoots too. With a budget of ten seconds, a poll interval of four and probes that answer false at once, probes happen at about zero, four and eight seconds, and the last sleep runs to about twelve. Limiting each sleep to what is left makes that last one about two seconds, so the wait ends near ten.

The graceful stop is the worst of the three, because it has no limit at all, not even a token. If the calling thread carries a synchronization context and the shell's shutdown has a continuation that must come back to that thread, the thread is blocked and the two wait on each other. Whether the real caller is in that position still has to be checked, but a limit turns this case from a permanent hang into a delay followed by the force-stop.

I want one small private helper that waits on a task for at most a given time and says whether it finished. The obvious tool, Task.Wait with a timeout, wraps failures in an AggregateException, which would change the exception messages that the existing catch blocks log. Task.WaitAny returns a negative index on timeout and does not throw for a faulted task, so calling GetResult() after it still rethrows the original exception. Failures therefore keep reaching the same catch blocks with the same messages.

I also consider pushing each delegate through Task.Run, which would bound even the part that executes before the first await and would avoid the context deadlock. I decide against it, because it would silently move the shell's shutdown to a pool thread, and that code probably touches things tied to the thread it is called on. The cost is that a delegate which blocks synchronously before returning its task is still not bounded. I state that in the helper's comment instead of letting it claim more than it does.

Giving up on a task means leaving it running, which has two consequences. If it fails later, nobody reads its exception, and it would surface as an unobserved task exception, so the helper attaches a continuation that reads it on failure. And the token source in the unregister step is disposed on leaving the try. Disposal stops its timer, so if the wait gives up a moment before the timer fires, the abandoned call would never be told to stop. An explicit Cancel() on the timeout path closes that gap.

A cooperative unregister should behave much as it does now. Its timer starts before the wait does, so the cancellation will usually arrive first and its exception goes to the existing catch. The two limits are close, though, so either that message or the new timeout message may appear in the log. Both lead to the force-stop, and I do not think the order is worth an extra grace period.

The remaining idle time needs care because of special values. If a probe uses up the budget synchronously, the difference is negative, and a value of minus one millisecond means an infinite wait to the waiting APIs. At the other end, a budget such as TimeSpan.MaxValue is larger than WaitAny accepts, and the resulting exception would be swallowed by the probe's catch and end the wait early. Clamping between zero and int.MaxValue milliseconds handles both. A probe that is already complete still has its answer used when the remaining time is zero.

When a probe runs out of time I end the idle wait just as a throwing probe does, silently, and go on to the graceful stop. That probe may still be running while the shutdown begins. This is acceptable because it only asks a question, and the same end would be reached when the budget expires anyway.

The graceful limit needs a value and a way to set it. I add an optional last parameter, so calls that pass the present five arguments still compile, and default it to thirty seconds. That is a visible difference: a graceful stop which today takes longer and eventually succeeds will now be overtaken by the force-stop. Thirty seconds is my judgement, and a caller with a slower shutdown can pass more. Passing null for gracefulStopAsync still skips the step.

Tests should pin the hang cases first. A never-completing unregister with a short timeout must still lead to exactly one forceStop call and a cancelled token, and so must a never-completing probe and a never-completing graceful stop with a short limit. Another should use a poll interval much longer than the budget and check that the method returns near the budget. I would also cover a faulted unregister and a faulted graceful stop, to show that the force-stop still follows, and an idle answer of true, to show the wait ends early.

@@ -94,27 +94,69 @@
     {
         try
         {
-            // The token cancels after the timeout. The wait is bounded only if unregisterAsync
-            // observes the token.
+            // The token cancels after the timeout, and the wait gives up then as well, so an
+            // unregisterAsync that ignores the token cannot hold back the force-stop.
             using var cts = new CancellationTokenSource(unregisterTimeout);
-            unregisterAsync(cts.Token).GetAwaiter().GetResult();
+            if (!WaitWithin(unregisterAsync(cts.Token), unregisterTimeout))
+            {
+                DiagnosticLogger.Log("HEADLESS_TASK", "Close-everything unregister timed out");
+                // Disposing the source stops its timer, so make sure the abandoned call is
+                // told to stop even if the timer has not fired yet.
+                cts.Cancel();
+            }
         }
         catch (Exception ex)
         {
             DiagnosticLogger.Log("HEADLESS_TASK", "Close-everything unregister failed: " + ex.Message);
         }
-        // This call is outside the try, so it runs after success, a false result or an exception,
-        // and its own exceptions reach the caller.
+        // This call is outside the try, so it runs after success, a false result, a timeout or an
+        // exception, and its own exceptions reach the caller.
         forceStop();
     }
 
+    /// <summary>
+    /// Block until the task completes or the limit passes. Returns false on a timeout and
+    /// rethrows the task's own exception if it failed. Only the returned task is bounded:
+    /// whatever a delegate does before handing back its task runs on the calling thread.
+    /// </summary>
+    private static bool WaitWithin(Task task, TimeSpan limit)
+    {
+        // WaitAny does not throw for a faulted task, so GetResult below surfaces the original
+        // exception and not an AggregateException.
+        if (Task.WaitAny(new[] { task }, limit) < 0)
+        {
+            // The task is abandoned. Read a later failure so it is not left unobserved.
+            _ = task.ContinueWith(
+                t => { _ = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return false;
+        }
+        task.GetAwaiter().GetResult();
+        return true;
+    }
+
+    /// <summary>
+    /// What is left of a budget, clamped to the range the blocking waits accept. Never
+    /// negative, because -1 ms would mean an infinite wait.
+    /// </summary>
+    private static TimeSpan RemainingBudget(TimeSpan budget, TimeSpan spent)
+    {
+        return TimeSpan.FromMilliseconds(
+            Math.Clamp((budget - spent).TotalMilliseconds, 0, int.MaxValue));
+    }
+
     // --- Graceful bounded stop for an UPDATE restart (not a user "close everything") ---
+
+    /// <summary>Limit on the graceful stop when the caller gives none.</summary>
+    private static readonly TimeSpan DefaultGracefulStopBudget = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Stop the host for an update restart without waiting forever.
     ///
     /// 1. Poll an idleness fact for a bounded budget.
-    /// 2. Run the shell's graceful stop.
+    /// 2. Run the shell's graceful stop, also for a bounded budget.
     /// 3. Whether or not the calls succeeded, run the force-stop.
     ///
     /// Each step is isolated (its own try/catch + log) so one failure can't skip the rest.
@@ -129,30 +171,39 @@
     /// <param name="idleWaitBudget">How long to wait for the host to become idle before
     /// the graceful stop.</param>
     /// <param name="idlePollInterval">Interval between idleness polls.</param>
+    /// <param name="gracefulStopBudget">How long to wait for the graceful stop before
+    /// moving on to the force-stop; 30 seconds when omitted.</param>
     public static void GracefulThenForceStopForUpdate(
         Func<Task<bool>> isHostIdleAsync,
         Func<Task> gracefulStopAsync,
         Action forceStop,
         TimeSpan idleWaitBudget,
-        TimeSpan idlePollInterval)
+        TimeSpan idlePollInterval,
+        TimeSpan? gracefulStopBudget = null)
     {
         try
         {
             if (isHostIdleAsync != null)
             {
                 var sw = Stopwatch.StartNew();
-                // The budget is checked before each probe, so a slow probe plus one sleep can
-                // overrun it. A zero budget skips probing entirely.
+                // Each probe and each sleep gets only what is left of the budget. A zero budget
+                // skips probing entirely.
                 while (sw.Elapsed < idleWaitBudget)
                 {
                     bool idle;
-                    // A throwing probe ends the wait and moves on to the graceful stop, not the
-                    // log below.
-                    try { idle = isHostIdleAsync().GetAwaiter().GetResult(); }
+                    // A throwing probe, or one that outlasts the budget, ends the wait and moves
+                    // on to the graceful stop, not the log below.
+                    try
+                    {
+                        var probe = isHostIdleAsync();
+                        if (!WaitWithin(probe, RemainingBudget(idleWaitBudget, sw.Elapsed))) break;
+                        idle = probe.Result;
+                    }
                     catch { break; }
                     if (idle) break;
                     // The calling thread blocks for the whole wait.
-                    Thread.Sleep(idlePollInterval);
+                    var remaining = RemainingBudget(idleWaitBudget, sw.Elapsed);
+                    Thread.Sleep(idlePollInterval < remaining ? idlePollInterval : remaining);
                 }
             }
         }
@@ -162,7 +213,14 @@
         }
 
         // A null gracefulStopAsync skips this step.
-        try { gracefulStopAsync?.Invoke().GetAwaiter().GetResult(); }
+        try
+        {
+            if (gracefulStopAsync != null
+                && !WaitWithin(gracefulStopAsync(), gracefulStopBudget ?? DefaultGracefulStopBudget))
+            {
+                DiagnosticLogger.Log("HEADLESS", "Update-restart graceful stop timed out");
+            }
+        }
         catch (Exception ex)
         {
             DiagnosticLogger.Log("HEADLESS", "Update-restart graceful stop failed: " + ex.Message);
